The Davon Vermerke migration changes and deletes default positions, and no record of the earlier state survives. Four tree documents are removed without their positions being moved anywhere, and an obsolete document hands over only its rows with position = 1 before it is deleted. Rolling back does nothing, so anyone who had customised those positions cannot even look up what was there. Before the migration changes anything, it should keep a complete copy of the positions it may touch in the database. That copy must survive a rollback and a repeated run. The migrated result itself must stay the same.

The migration is destructive in two places. At the end of Up, four tree documents go straight to Delete: ForderungenSonstigeVgg, Eigenkapital, Verbindlichkeiten and Personalaufwand. Their positions are not offered to any other document first. The other place is MoveAndDelete, whose first statement has the condition position = 1, so of the rows whose DocId is the obsolete document only those change their DocId before Delete is called on it.

Delete takes its SQL from DefaultConfigHelpers.GetSQLDeleteDefaultDocument, and the comment above that call says it removes positions and document. I take that comment at its word, although the helper's exact SQL still has to be checked. If it holds, every row left under an obsolete document disappears without a trace. Down has an empty body, so a rollback brings nothing back either.

The rows that do survive are a quieter loss. Once a position has a new DocId, nothing in the database says which document it came from. For a default configuration that people may have adjusted, that is exactly what somebody would ask about after the upgrade. So I want the copy to cover rewritten rows as well as deleted ones.

One alternative is to send the four documents through MoveAndDelete with a chosen target. That would need a decision about where, say, a Personalaufwand position belongs, and it would change what the menu tree shows after the migration. The code states deliberately that these four have no target, and I have no ground to overrule that. Keeping a copy loses nothing and leaves the migrated outcome alone.

The other alternative is to fill in Down. A true reversal would need the old menu names, the deleted documents and the old links between positions, and none of that is held once Up has run. A snapshot is the honest smaller step: it makes a manual recovery possible without promising an automatic one. I leave Down without behaviour and say in it why the snapshot table stays, since dropping the table there would destroy the only remaining copy of the deleted rows.

The copy has to be taken before anything else in Up, so SnapshotPositions is the first call. It gathers the document guids from both sides of every pair in ObsoleteDavonVermerke, plus the four documents without a target. The Value side matters as much as the Key side, because the move also relinks rows attached to positions that sit under the new parent. Several obsolete documents may share one parent, so I run the list through Distinct before it becomes SQL.

The four guids are needed twice now, once for the snapshot and once for the deletion. I put them in one array, DocumentsWithoutNewParent, and let the deletion loop over it in the same order as today. Two hand-kept lists would invite somebody to add a fifth deletion later and forget the copy, which is the failure this work is meant to prevent.

Selecting by DocId alone is not enough, because a position can hang below another position, through DocId as well as through ParentId. The SQL therefore starts a temporary table with the Ids of the positions in the listed documents and keeps adding rows that refer to an Id already collected, until a pass adds nothing. I prefer this to a recursive common table expression, because a row that points at itself or a small cycle would run such a query into its recursion limit and abort the migration. Here every Id enters only once, so the loop always ends.

The result is somewhat generous: it also holds rows below the affected documents that the migration may end up leaving alone. I accept that, since a recovered position is far more useful with its surroundings. Copying the entire position table would be shorter still, but it would mix unrelated rows in and hide which positions were concerned at all.

The final copy uses select p.* into, so all columns arrive without my having to list them, and in one statement, so there is no later insert into the snapshot that could trip over a special column. The whole block runs only if the snapshot table does not exist yet. If Up runs again on a database that already holds a snapshot, the first one reflects the state before the move and must win; a second copy would merely record data that is already migrated.

Take an obsolete document O with target P. Row A has DocId O and position 1, row B has DocId O and position 2, and row C has A's Id as its DocId. Under the present code A's DocId becomes P, B is not matched by position = 1 and is presumably deleted along with O, and afterwards no row tells that either ever belonged to O. With the snapshot, the first pass collects A and B, the next collects C through its DocId, and a further pass finds nothing. The table then holds all three with their old values, after which the move and the deletion do precisely what they do today.

For a document without a target the case is simpler. If Personalaufwand holds two positions, both presumably go with it today, whatever their position value. With the change both are in the snapshot before the deletion starts. If none of the documents holds any position, the first select yields zero rows, the loop is never entered and an empty snapshot table is created, which is harmless and still tells the reader that nothing was affected.

There are limits worth stating. Only positions are copied, not the documents themselves or their menu entries. The extra table is visible to whoever administers the database, and it stays until somebody drops it by hand. A database that has already been through this migration gains nothing, because the migration framework probably does not run it a second time. The table name carries no schema, so it lands in the default schema of the migrating user, and object_id looks it up from there as well.

A test against a SQL Server database should seed the rows from the example plus one position in an unrelated document. It should check that A, B and C are in the snapshot with their old DocId, Sort, ParentId and Numbering, and that the unrelated row is absent. A second case should call Up with a snapshot table already present and check that its content is untouched, and a third should include a row whose ParentId is its own Id to prove that the collecting loop ends. Finally, the position table after Up should be compared with the result of the present code, because the one thing this must not do is alter the migration's outcome.

@@ -1,5 +1,6 @@
 /*
- * Moves the Davon Vermerke documents into the regular document tree. Up first renames the menu
+ * Moves the Davon Vermerke documents into the regular document tree. Up first copies the positions
+ * it may touch into a snapshot table, see SnapshotPositions. After that it renames the menu
  * entries and document names of the remaining tree documents, and inserts two new default
  * documents with their documents. It then calls MoveAndDelete for each obsolete-to-parent pair in
  * ObsoleteDavonVermerke to move positions into the parent. Finally it deletes four further tree
@@ -7,6 +8,7 @@
  * after its positions were moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mindscape.LightSpeed.Migrations;
 using System.ComponentModel;
@@ -18,8 +20,29 @@
 	[Description("Move all Davon Vermerke to the regular tree")]
 	public class MoveDavonVermerkeToRegularDocuments : Migration
 	{
+		/// <summary>
+		/// Table that keeps the positions as they were before this migration touched them. Nothing
+		/// in this migration reads it. It is there to look up or recover positions by hand.
+		/// </summary>
+		private const string SnapshotTable = "DefaultPositionBeforeDavonMove";
+
+		/// <summary>
+		/// Tree documents that are removed without first moving their positions anywhere. The
+		/// snapshot and the deletion both use this list, so they always cover the same documents.
+		/// </summary>
+		private static readonly Guid[] DocumentsWithoutNewParent =
+		{
+			Constants.WpDefaultDocumentDavonGuid.Tree.ForderungenSonstigeVgg,
+			Constants.WpDefaultDocumentDavonGuid.Tree.Eigenkapital,
+			Constants.WpDefaultDocumentDavonGuid.Tree.Verbindlichkeiten,
+			Constants.WpDefaultDocumentDavonGuid.Tree.Personalaufwand
+		};
+
 		public override void Up()
 		{
+			// This must stay the first step. Later on the old values are already overwritten.
+			SnapshotPositions();
+
 			// ChangeMenuName and ChangeDocumentName receive the new name and the document guid, in
 			// that order. The menu and the document are renamed by separate commands.
 			string updateMenuName = string.Format(Resources.ChangeMenuName, "Davon Vermerke innerhalb Bilanz", Constants.WpDefaultDocumentDavonGuid.Tree.DavonVermerkeInnerhalb);
@@ -98,15 +121,18 @@
 				MoveAndDelete(obsoleteGuid.Key, obsoleteGuid.Value);
 			}
 
-			// These four tree documents are removed without first moving their positions anywhere.
-			Delete(Constants.WpDefaultDocumentDavonGuid.Tree.ForderungenSonstigeVgg);
-			Delete(Constants.WpDefaultDocumentDavonGuid.Tree.Eigenkapital);
-			Delete(Constants.WpDefaultDocumentDavonGuid.Tree.Verbindlichkeiten);
-			Delete(Constants.WpDefaultDocumentDavonGuid.Tree.Personalaufwand);
+			// These tree documents have no new parent, so their positions are not moved. Only the
+			// snapshot still holds them afterwards.
+			foreach (var removedGuid in DocumentsWithoutNewParent)
+			{
+				Delete(removedGuid);
+			}
 		}
 
 		public override void Down()
 		{
+			// The move is not reverted. The snapshot table is left in place on purpose, because
+			// after Up it holds the only copy of the deleted positions.
 		}
 
 		/// <summary>
@@ -116,7 +142,8 @@
 		/// </summary>
 		private void MoveAndDelete(Guid obsoleteDavonGuid, Guid newParentGuid)
 		{
-			// Section 1. Move all positions of the obsolete davon vermerk into the positions list of the new matching parent document.
+			// Section 1. Move the rows with position = 1 of the obsolete davon vermerk into the positions list of the new matching parent document.
+			// Rows with another position value are not moved here. Their old state is kept in the snapshot.
 			var updateObsoleteDocuments = string.Format(
                 @"update " + Resources.MsTableDefaultPosition + @" set DocId = '{0}' where DocId = '{1}' and position = 1;"
 				, newParentGuid, obsoleteDavonGuid
@@ -156,5 +183,53 @@
 			var deleteOrphandObsoleteDocuments = DefaultConfigHelpers.GetSQLDeleteDefaultDocument(obsoleteDavonGuid);
 			ExecuteNativeCommand(deleteOrphandObsoleteDocuments);
 		}
+
+		/// <summary>
+		/// Copies every position this migration may rewrite or delete into SnapshotTable, with all
+		/// columns and their current values. An existing snapshot is never overwritten, so a
+		/// repeated run keeps the state from before the first one.
+		/// </summary>
+		private void SnapshotPositions()
+		{
+			// MoveAndDelete also rewires rows attached to positions of the new parent, so both
+			// sides of each pair belong in the snapshot.
+			var touchedDocuments = new List<Guid>(DocumentsWithoutNewParent);
+			foreach (var obsoleteGuid in Constants.WpDefaultDocumentDavonGuid.ObsoleteDavonVermerke)
+			{
+				touchedDocuments.Add(obsoleteGuid.Key);
+				touchedDocuments.Add(obsoleteGuid.Value);
+			}
+
+			var documentList = string.Join(", ", touchedDocuments.Distinct().Select(guid => "'" + guid + "'").ToArray());
+
+			// #touched starts with the positions of the listed documents. The loop then adds the
+			// rows that refer to a collected position by DocId or ParentId, until a pass adds
+			// nothing. Each Id is added only once, so rows that refer to each other end the loop too.
+			var createSnapshot = string.Format(@"
+if object_id('{0}', 'U') is null
+begin
+	select Id into #touched
+	from " + Resources.MsTableDefaultPosition + @"
+	where DocId in ({1})
+
+	while @@rowcount > 0
+	begin
+		insert into #touched (Id)
+		select p.Id
+		from " + Resources.MsTableDefaultPosition + @" as p
+		where p.Id not in (select Id from #touched)
+		and (p.DocId in (select Id from #touched) or p.ParentId in (select Id from #touched))
+	end
+
+	select p.* into {0}
+	from " + Resources.MsTableDefaultPosition + @" as p
+	where p.Id in (select Id from #touched)
+
+	drop table #touched
+end
+"
+				, SnapshotTable, documentList);
+			ExecuteNativeCommand(createSnapshot);
+		}
 	}
 }
